On the wizard intro screen, Start and leaving the screen take no account of each other. Pressing Start again while the first press is still working begins the whole job again, so one device can be created twice. Confirming the discard while a device is being created still ends with the learn screen or a failure message. Start also still acts on a device the screen has just refused.

Start should do one job at a time and nothing once the screen is being left. After a discard nothing further should appear, though a device already requested may still exist.

OnStartClick is an async void handler with no memory of earlier presses. It goes straight to this.IsSensor(this.device.Type.Value), and from there either navigates to CodeWizardScanViewModel or carries on to create the device. At its first real await it hands control back to the UI, and from that moment nothing in the handler prevents it from being entered again. The header describes the creation as running under a progress dialog, but a dialog only hides the button; it is no guarantee that a second tap already queued is not delivered.

Take a device for which IsSensor answers false, and two quick presses. Under the present lines both presses pass the same check, both reach the WizardType line, and both go on to create, so the controller is probably asked twice for the same device. For a sensor, the same two presses call Navigate to the scan screen twice. With the new lines the first press sets isStarting, the second sees it and returns, and only one creation or one navigation happens.

The second fault is about leaving. When the user answers Yes, the callback calls CloseTo for DevicesViewModel and tells nobody else. A creation still awaiting its answer knows nothing of this: once the progress dialog is closed, it proceeds to the createdDevice check, which shows CanNotCreateDeviceString on null and otherwise, as the header says, leads to the learn screen. Somebody who has just chosen to abandon the wizard can therefore be pulled back into it.

The third fault has the same root. Initialize closes the screen when the device is null, is not a wizard device or has no type, but the comment there admits that initialization continues. The comment in OnStartClick then claims Type.Value is safe because the screen was closed. Closing is a request to the navigation layer, not a barrier. A press that lands in between with a null device throws a NullReferenceException, one with a missing type throws an InvalidOperationException, and a non-wizard device that does have a type is simply processed.

I see two separate facts to remember. One is that Start is busy, which is temporary; the other is that the screen is being left, which is final. A single flag cannot serve both, because the busy state has to be cleared when the work ends while the leaving state must survive precisely that moment. So I use isStarting and isLeaving, and the discard and the refusal in Initialize share the latter, since both mean that nothing more may begin here.

I considered giving the MvxCommand a can-execute condition instead of checking inside the handler. That would change how the button is presented wherever the binding honours it, and it would need change notifications at every transition. It would also do nothing for a creation already under way, which needs its own check after the await. A guard at the top of OnStartClick is smaller and leaves the command as its users know it.

Another option is to swallow Back while a creation is running. That is honest in one sense, because the request cannot be recalled, but it would hold the user on the screen for as long as the controller takes to answer. Honouring the discard and staying silent afterwards fits the question the user was asked. I also do not attempt to delete a device that arrives after the discard: whether that is desired, and what the manager offers for it, would have to be settled separately. The device may simply exist on the controller, and a comment says so.

The busy flag has to be released on every path, so the work sits in a try with a finally that clears it. That covers a successful navigation, a null result and an exception. An exception still leaves the handler as it does now, because finally does not catch anything. After a failed creation the promise in the comment, that the user stays and can start again, therefore holds. Somebody who comes back from the scan screen can press Start again too, once the navigation task has completed.

To keep that try readable I move the creation branch into its own method, CreateAndLearnAsync, which returns a Task and is awaited from OnStartClick. The await matters: without it the finally would clear isStarting while the controller is still working, and the guard would be worthless. The new method starts with the same WizardType conversion, and the progress dialog handling that follows it stays where it is.

The check for isLeaving after the creation goes after the finally that calls CloseDialog and before the createdDevice test. Any earlier than the end of the await and a discard made during the creation would be missed; any later and the failure notification would slip through. In the discard callback I set the flag before CloseTo, so that nothing triggered by the closing itself can find it unset. In Initialize I set it before Close for the same reason. No locking is needed as long as these callbacks and continuations run on the UI thread, which is probably the case here but worth confirming for the dialog callback.

One ordering remains as it is. If the creation finishes while the discard question is still open and unanswered, isLeaving is false and the flow goes on; a later Yes then closes down to the device list. Holding the result back until the question is answered would be a larger change of behaviour than this problem calls for. The normal route is unaffected: DeviceAddViewModel navigates here with its DeviceForAddModel, and a valid device with a single press takes the same branches as before.

A test should hold the creation on a task it controls. Executing StartCommand twice before completing that task should yield exactly one creation call, and completing it with null should allow a further start. Answering Yes before completion should yield neither a notification nor a navigation, whether the result is a device or null, while the progress dialog is still closed. Finally, initializing with a null device and executing StartCommand should neither throw nor navigate, and a sensor pressed once should still reach the scan screen.

@@ -3,7 +3,8 @@
  * type; otherwise it closes itself. On start, sensor-like types go to the scan screen, which
  * creates the device there, while other types are created here under a progress dialog and then
  * opened on the learn screen. Back asks whether to discard adding and, on Yes, closes down to the
- * device list.
+ * device list. Start does one job at a time and nothing once the screen is being left; a creation
+ * that finishes after the discard shows no message and opens no further screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,14 @@
 		private readonly IDataProvider dataProvider;
 
 		private DeviceForAddModel device;
+
+		// True while a press on start is being worked on, so that a second press cannot create the
+		// device again or open the scan screen twice.
+		private bool isStarting;
+
+		// True once the screen is being left, either because the device was refused or because the
+		// user discarded adding. It is never reset.
+		private bool isLeaving;
 
 		private IMvxCommand startCommand;
 
@@ -47,6 +56,8 @@
 			// though initialization still continues through the base call.
 			if (this.device == null || !this.device.IsWizard || !this.device.Type.HasValue)
 			{
+				// Closing may take a moment, and start must not act on a refused device until then.
+				this.isLeaving = true;
 				this.Close(this);
 			}
 
@@ -61,6 +72,8 @@
 				{
 				    if (result == DialogResult.Yes)
 				    {
+				        // Tells a creation that is still running not to navigate any more.
+				        this.isLeaving = true;
 				        this.navigationFragmentService.CloseTo<DevicesViewModel>();
 				    }
 
@@ -72,16 +85,39 @@
 
 		private async void OnStartClick()
 		{
-		    // Type.Value is safe here because Initialize closed the screen for devices without a
-		    // type.
-		    if (this.IsSensor(this.device.Type.Value))
+		    if (this.isStarting || this.isLeaving)
 		    {
-		        await this.navigationService.Navigate<CodeWizardScanViewModel, DeviceForAddModel>(this.device);
-
 		        return;
 		    }
 
+		    this.isStarting = true;
+		    try
+		    {
+		        // Type.Value is safe here because Initialize marks the screen as being left for
+		        // devices without a type, and the check above stops those.
+		        if (this.IsSensor(this.device.Type.Value))
+		        {
+		            await this.navigationService.Navigate<CodeWizardScanViewModel, DeviceForAddModel>(this.device);
+		        }
+		        else
+		        {
+		            await this.CreateAndLearnAsync();
+		        }
+		    }
+		    finally
+		    {
+		        // Released on every path, so the user can start again after a failure or after
+		        // coming back to this screen.
+		        this.isStarting = false;
+		    }
+		}
 
+		/// <summary>
+		/// Creates the device under a progress dialog and opens it on the learn screen. When the
+		/// user discards adding in the meantime, it ends quietly once the creation has finished.
+		/// </summary>
+		private async Task CreateAndLearnAsync()
+		{
             WizardType? type = this.device.Type?.ToWizardType();
 
             // The progress dialog is closed in finally, so it goes away even when adding throws;
@@ -95,6 +131,13 @@
             finally
             {
                 this.applicationManager.DialogManager.CloseDialog();
+            }
+
+            // The user discarded adding while the request was running. It can not be recalled, so
+            // the device may exist, but neither a message nor another screen should follow.
+            if (this.isLeaving)
+            {
+                return;
             }
 
             // On failure the user stays on this screen and can start again.
